The message label loses text it should show. Long lines are cut off at the right edge instead of wrapping. A second message keeps the first one's size. Near the bottom of the editor the label runs past the canvas, and setting a message fails when no room is left. Underscores are also treated as access keys, so names in messages lose one.

Messages should wrap, be sized for their own text and show underscores as written. The label should stay below its line where it fits, otherwise go above if there is more room there, and refit whenever it is realigned.

The Message setter puts the string into a Label, measures it against an available size, and then pins Width and Height to the desired size. Four separate faults come out of those few lines, and they all end the same way: the user sees only part of a message whose whole purpose is to be read.

The first is that nothing wraps. A Label given a plain string presents it on unwrapped lines, breaking only where the text itself has a line break. With an overlay 600 wide and Left at 20 the label gets 580, and a message that needs 900 is pinned at 580 with the rest cut off. The overlay does pass 20 as the left value, so that is the realistic width calculation. Under the new lines the same message is measured with wrapping at 580 and takes more height instead.

The second is the pinning itself. The comment in the setter says the size holds until the next set, but an explicit Width and Height also govern the next Measure. If the first message pins 200 by 21 and the next one wants 400 by 21, the second Measure still reports 200 by 21, so the label never grows. The old size has to be released, by setting both back to double.NaN, before the new text is measured.

The third is vertical room. Align puts the label one LineHeight below the overlay's top, yet the setter offers all the height from the overlay's top down. Take a canvas 400 high, an overlay top of 360 and a LineHeight of 16. The label starts at 376 but may be up to 40 high, which ends at 416, past the canvas. If the overlay top is 410, the height passed to the Size constructor is -10, and that constructor throws an ArgumentException for negative values. The same happens to the width when the overlay is narrower than Left.

Wrapping makes the vertical problem worse, because messages get taller, so limiting the height alone would only swap one kind of clipping for another. I therefore want a choice of side. Below stays the preference, so a message that fits there lands exactly where it does now. Only when the wanted height exceeds the room below, and there is more room above, does the label go above the line with its bottom edge on the overlay's top. In the example with top 360, the room below is 24 and the room above is 360. A message 21 high stays at 376, while one 52 high goes to 308 and ends at 360. With the overlay top at 410, the room below is -26, so a message 21 high goes to 389 and nothing throws.

The fourth fault is the underscore. The default Label template recognises access keys in string content, so a message naming some_test loses its first underscore. A TextBlock has no such rule, and it is also what offers TextWrapping, so it solves both problems.

The obvious smaller step is to keep the Label and place a wrapping TextBlock inside it. I decide against that because of how layout invalidation works. Changing the text marks only the TextBlock as needing measure, while the Label's template has its own elements in between. If two messages are set before a layout pass, those elements can be asked for the same size again and answer from their earlier result. A Border with the TextBlock as its direct child has nothing in between. Invalidating the Border and measuring it always reaches the changed text. The Border takes the same thickness, brushes and padding as the Label has now, and I turn on SnapsToDevicePixels because I believe the default Label template does so for its own border.

The position now depends on the measured height, so sizing and placing cannot stay independent. I let Align do the fitting first and then set the position, and the setter simply calls Align. This also covers movement: an overlay that scrolls toward the bottom changes the room on both sides, and the label should follow without waiting for a new message. The overlay already calls Align on its warning popup, so it needs no change. The cost is one measure of a short text per realignment, which I consider acceptable.

Align must also work before any message exists, since the constructor probably runs it. In that case there is nothing to fit, the label is not above the line, and the position is the overlay's top plus LineHeight as today. Message currently returns null until it is set, whereas TextBlock.Text starts as an empty string, so I hold the string in its own field and return that.

Some limits remain. If a message is too tall for both sides, it takes the larger side and its height is cut to that room, so the end is still clipped. Width and height limits are never below zero, so an overlay narrower than Left gives a label of no width rather than an exception. The horizontal position stays the overlay's left edge.

Tests should run on an STA thread with an overlay inside a sized Canvas. They should pin down that a long message stays within 580 and grows in height, that a short message followed by a longer one widens even without a layout pass between them, and that tops 360 and 410 give the positions worked out above. They should also check that a message with an underscore reads back unchanged, that Message is null before the first set, and that moving the overlay and calling Align picks the side afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one bordered, theme-inverted message label one line below the overlay's top-left corner,
- * on the canvas that hosts the overlay. Setting Message drops a trailing CRLF, then fixes the
- * label to the size it wants within the room left by the overlay and canvas. The label is hidden
+ * or above it when the message only fits better there, on the canvas that hosts the overlay.
+ * Setting Message drops a trailing CRLF, then wraps the text and fixes the label to the size it
+ * wants within the room left by the overlay and canvas. The label is hidden
  * by default, and only its line index follows document edits.
  */
 using nCrunch.Core;
@@ -15,7 +16,10 @@
 {
 	public class RdiMessageLabel : StackPanel, IRdiRenderableElement
 	{
-		private System.Windows.Controls.Label _textLabel;
+		private System.Windows.Controls.Border _textBorder;
+		private System.Windows.Controls.TextBlock _messageText;
+		private string _message;
+		private bool _isAboveLine;
 		private LightweightColor _foregroundColor;
 		private LightweightColor _backgroundColor;
 		private Canvas _editorWindow;
@@ -31,13 +35,18 @@
 			Orientation = System.Windows.Controls.Orientation.Horizontal;
 			Cursor = Cursors.Arrow;
 
-			_textLabel = new System.Windows.Controls.Label();
-			_textLabel.BorderThickness = new Thickness(0.5);
-			_textLabel.BorderBrush = new SolidColorBrush(_foregroundColor.ToWpfColor());
-			_textLabel.Foreground = _textLabel.BorderBrush;
-			_textLabel.Background = Background;
-			_textLabel.Padding = new Thickness(2.0d);
-			Children.Add(_textLabel);
+			_messageText = new System.Windows.Controls.TextBlock();
+			_messageText.Foreground = new SolidColorBrush(_foregroundColor.ToWpfColor());
+			_messageText.TextWrapping = TextWrapping.Wrap;
+
+			_textBorder = new System.Windows.Controls.Border();
+			_textBorder.BorderThickness = new Thickness(0.5);
+			_textBorder.BorderBrush = _messageText.Foreground;
+			_textBorder.Background = Background;
+			_textBorder.Padding = new Thickness(2.0d);
+			_textBorder.SnapsToDevicePixels = true;
+			_textBorder.Child = _messageText;
+			Children.Add(_textBorder);
 
 			LineIndex = lineIndex;
 			Left = left;
@@ -51,9 +60,15 @@
 
 		public void Align()
 		{
-			// The position is copied from the overlay's current canvas coordinates, one LineHeight
-			// lower, so Align has to run again whenever the overlay moves.
-			Canvas.SetTop(this, Canvas.GetTop(_overlay) + _renderingSystem.LineHeight);
+			// Both the size and the position come from the overlay's current canvas coordinates,
+			// so Align has to run again whenever the overlay moves.
+			if (_message != null)
+			{
+				FitMessage();
+			}
+
+			var overlayTop = Canvas.GetTop(_overlay);
+			Canvas.SetTop(this, _isAboveLine ? overlayTop - _textBorder.Height : overlayTop + _renderingSystem.LineHeight);
 			Canvas.SetLeft(this, Canvas.GetLeft(_overlay));
 		}
 
@@ -61,7 +76,7 @@
 		{
 			get
 			{
-				return (string)_textLabel.Content;
+				return _message;
 			}
 			set
 			{
@@ -71,19 +86,11 @@
 					value = value.Substring(0, value.Length - 2);
 				}
 
-				_textLabel.Content = value;
+				_message = value;
+				_messageText.Text = value;
 
-				// The available width is the overlay width minus Left; the height is what remains
-				// of the canvas below the overlay's top. For example, a 600-wide overlay with left
-				// 20 leaves 580.
-				var availableSize = new Size(_overlay.Width - Left, _editorWindow.Height - Canvas.GetTop(_overlay));
-
-				_textLabel.Measure(availableSize);
-
-				// Pinning Width and Height to the desired size keeps the label at this message's
-				// size until the next set.
-				_textLabel.Width = _textLabel.DesiredSize.Width;
-				_textLabel.Height = _textLabel.DesiredSize.Height;
+				// The side of the line depends on the message's height, so place the label again.
+				Align();
 			}
 		}
 
@@ -96,5 +103,26 @@
 		{
 			LineIndex = map.GetUpdatedLineForLine(LineIndex);
 		}
+
+		private void FitMessage()
+		{
+			var roomAbove = Canvas.GetTop(_overlay);
+			var roomBelow = _editorWindow.Height - roomAbove - _renderingSystem.LineHeight;
+
+			// Release the size pinned last time, otherwise Measure would just report it again.
+			_textBorder.Width = double.NaN;
+			_textBorder.Height = double.NaN;
+			_textBorder.InvalidateMeasure();
+
+			// The available width is the overlay width minus Left; a 600-wide overlay with left 20
+			// leaves 580.
+			_textBorder.Measure(new Size(System.Math.Max(0, _overlay.Width - Left), double.PositiveInfinity));
+			var wantedSize = _textBorder.DesiredSize;
+
+			// Below the line is preferred; above is used only when it offers more room.
+			_isAboveLine = wantedSize.Height > roomBelow && roomAbove > roomBelow;
+			_textBorder.Width = wantedSize.Width;
+			_textBorder.Height = System.Math.Min(wantedSize.Height, System.Math.Max(0, _isAboveLine ? roomAbove : roomBelow));
+		}
 	}
 }
